Every moving thorn waits exactly `interval` seconds before its first burst. After that it waits the same time again after each bounce. Several thorns placed with the same settings therefore all start together and stay in lockstep for the whole stage. The only way to offset one is to give it a different `interval`, which also changes its rhythm after every bounce.

Level designers need an extra delay that applies only before the very first burst, so thorns can be staggered without changing their later timing. Thorns set up as today must behave exactly as they do now.

Right now the wait phase is one branch of FixedUpdate. While flag is 0, the rigidbody is held kinematic and still. Time.deltaTime is added to wait, and once wait exceeds interval the thorn is released, provided Player_Controller.stageclearflag is 0. Start sets wait to 0 and flag to 0, so the very first wait and every wait after a bounce go through the same comparison against the same interval. Nothing distinguishes the opening wait from the later ones.

That is the root of the lockstep. Two thorns with equal interval values and equal MoveSpeed are released on the same fixed step. If their travel distances match, they hit their bounds on the same step and wait the same time again, so they never drift apart. A designer who wants them alternating can only change interval on one of them. That also changes how long it rests at every bound, which is a different gameplay property.

What I want is a public float, startOffset, added to the wait limit only for the first wait after Start. To know which wait is the first, I need a private bool, firstWait. Start sets it to true next to the other initialisation. It is cleared at the moment the thorn is actually released: the same place that sets flag to 1, resets wait to 0 and turns isKinematic off. From then on the limit is plain interval again.

I considered two other shapes. One is to preload wait with a negative value in Start (wait = -startOffset). That reuses the existing counter and needs no bool, but it overloads the meaning of wait, and the reset to 0 on release already shows wait is meant to start from zero. The other is a separate firstInterval that replaces interval for the first wait. That needs a sentinel to mean "use interval", because a default of 0 would make every existing thorn release after one step. An additive offset defaulting to 0 needs no sentinel. It also keeps the designer thinking in terms of "how much later than the others".

Clearing firstWait only inside the stageclearflag check matters. If the stage is already cleared when wait passes the limit, the thorn is not released, flag stays 0, and firstWait stays true. That is correct, since no burst has happened. If missflag is set in that step, flag becomes 2 and the thorn freezes for good, so firstWait no longer matters. Pausing stops wait from growing because the outer condition fails, so the offset is measured in unpaused stage time like interval already is.

The limit is computed into a local, waitLimit, just before the comparison: interval, plus startOffset when firstWait is true. The comparison stays a strict greater-than. With startOffset left at 0, waitLimit equals interval on every step, so every comparison gives the same result as today. The component is added in code with MoveSpeed (0, 4, 0), bounds from -1 to 2 on y and interval 1, and never touches the new field. Such a setup gets the field's default of 0 and behaves identically.

A worked example with a 0.02 s fixed step follows. Today, with interval 1, wait passes 1 after about 50 steps, the thorn is released, and after each bounce it again waits about 50 steps. With startOffset 0.5 the first limit is 1.5, so the first release comes after about 75 steps. After the first bounce, flag returns to 0, firstWait is already false, the limit is back to 1, and the rest is again about 50 steps. A second thorn with startOffset 0 next to it leads by about 25 steps and keeps that lead while their travel times match.

A negative startOffset is allowed and simply shortens the first wait. If it makes the limit negative, the thorn is released on the first counted step. That is the same thing a negative interval already does today, since wait is positive after one increment. I see no need to clamp it.

Two comments become inaccurate and need mending. The file header says the thorn stays still for interval seconds before being released, which is no longer the whole truth for the first burst. The comment above the wait increment explains the 50-step arithmetic, and it should also say that the first wait includes startOffset, with the 75-step figure for an offset of 0.5. The new fields get short summaries in the style of the existing one on MoveSpeed2.

A test should pin down three things. With interval 1 and startOffset 0.5, the rigidbody must still be kinematic after about 60 fixed steps and non-kinematic after about 80. After a forced bounce, the next release must come after roughly 50 steps, not 75. Finally, the existing configuration with no offset must release on the same step as before.

@@ -1,6 +1,8 @@
 /*
- * Moves a hazard in bursts between bounds. It stays kinematic and still for interval seconds, then
- * is released to move at MoveSpeed. When it crosses a bound it is put back just inside, the speed
+ * Moves a hazard in bursts between bounds. It stays kinematic and still for interval seconds (plus
+ * startOffset before the first burst only), then is released to move at MoveSpeed. Thorns with the
+ * same interval can be staggered by giving them different startOffset values.
+ * When it crosses a bound it is put back just inside, the speed
  * on that axis is pointed away from the bound, and it waits again. It runs while either player
  * controller's stage has started and is not paused.
  */
@@ -18,6 +20,16 @@
 	public Vector3 MaxPosition;              // オブジェクトの最大座標
 	
 	public float interval;                   // 移動前に待つ時間
+	/// <summary>
+	/// Extra seconds added to the first wait after Start only. Later waits after a bounce use
+	/// interval alone. 0 keeps the first burst in step with interval; a negative value shortens it.
+	/// </summary>
+	public float startOffset = 0f;           // 最初の移動前だけに追加で待つ時間
+	
+	/// <summary>
+	/// True until the first burst is released, so only that wait includes startOffset.
+	/// </summary>
+	private bool firstWait;                  // 最初の待ち時間かどうか
 	
 	private float wait;                      // 待つ時間の測定用
 	private int flag;                        // 移動するかしないかのフラグ
@@ -26,6 +38,7 @@
 		wait = 0f;
 		flag = 0;
 		MoveSpeed2 = MoveSpeed;
+		firstWait = true;
 		GetComponent<Rigidbody> ().maxAngularVelocity = 20f;	// maxAngularVelocity...許容最大角速度
 		GetComponent<Rigidbody> ().isKinematic = true;			// isKinematic、重力無効化オン
 	}
@@ -38,15 +51,22 @@
 				GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 				GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0);
 				// In FixedUpdate, Time.deltaTime is the fixed step, so an interval of 1 with a
-				// 0.02 s step releases after about 50 steps.
+				// 0.02 s step releases after about 50 steps. The first wait after Start also
+				// includes startOffset, so an offset of 0.5 makes that wait about 75 steps.
 				wait += Time.deltaTime;
-				if (wait > interval) {
+				float waitLimit = interval;
+				if (firstWait) {
+					waitLimit += startOffset;
+				}
+				if (wait > waitLimit) {
 					// The hazard is released only if the stage is not cleared. A miss then
 					// overrides the release and sets flag 2, which no branch handles, so it stays
 					// frozen.
 					if (Player_Controller.stageclearflag == 0) {
 						flag = 1;
 						wait = 0;
+						// The first burst has started, so later waits use interval alone.
+						firstWait = false;
 						GetComponent<Rigidbody> ().isKinematic = false;		// isKinematic、重力無効化オフ
 					}
 					if (Player_Controller.missflag >= 1) {
